A pulse that is still running can undo a later request. If a pin is pulsed and a steady request for the same level arrives before the pulse ends, the timer still fires and flips the pin back, so the output ends up opposite to what was last asked for. A request that names several pins also becomes visible one pin at a time, and a pulse can end in the middle of it. We want a steady request to hold until another request changes the pin, and each request to change the published states in one step. Pulses that nothing overrides should behave as they do now.

A pulse request changes the pin through SortResource and, if the pin really changed, starts a timer with nodeAvailable.DisconnectServer. When that timer expires, SearchEditor turns the reported flag into a pin state, calls SortResource again and raises the two events. Between those two moments, nothing in this class remembers that the pin is in a pulse. The expiry therefore has only the current state of the pin to go by.

That missing memory is the cause of the problem. The steady cases, Gpo.State.Deactivated and Gpo.State.Activated, only call SortResource with the wanted state. If the pulse has already put the pin in that state, SortResource returns false and the steady request leaves no trace. The expiry then finds a pin that differs from its target state and changes it, although a steady request has been accepted in the meantime.

Take pin 2 in state Inactive. A DeactivatedPulse request sets it to Active and calls DisconnectServer(1, true). A steady Deactivated request then finds the pin Active, so nothing changes. When the timer expires with true, SearchEditor asks for Inactive, SortResource sees Active and applies the change, and the pin is reported as Activated. The last request asked for Deactivated, so the outcome is wrong.

In the new code the class keeps pulseEndStates, which holds for each pin the state its running pulse will end in, or Unknown if no pulse is running. In the same example the pulse records Inactive for index 1, and the steady request sets that entry back to Unknown while the pin stays Active. The expiry asks for Inactive, finds Unknown instead of a matching entry, and SortResource returns false. The pin stays Active and no event is raised for that expiry.

The obvious alternative is to cancel the timer when a steady request arrives. I know of no cancel operation on nodeAvailable that I could rely on, and a cancel would leave a race anyway: the expiry may already be on its way to SearchEditor when the cancel happens. Deciding at expiry time, under the same lock that guards the pins, closes that window and does not depend on how the timers work.

Comparing the recorded end state, instead of keeping a plain flag, also covers a pulse that replaces an opposite one. If pin 2 is in a DeactivatedPulse and an ActivatedPulse arrives, the pin goes to Inactive and the recorded end state becomes Active. A leftover expiry that asks for Inactive does not match and is ignored, so the second pulse keeps its own entry and ends when its own expiry asks for Active.

The second half of the need is how a request is applied. SortResource takes the lock for one pin, publishes a new GpioCollection and releases the lock, and DisablePackage repeats that for every entry. If pins 1 and 3 are both Active and a request sets both to Activated, there is a moment when States shows pin 1 Inactive and pin 3 still Active. A pulse that ends at that moment raises its state event with this half-applied picture.

I therefore work out the whole request on a copy, PinUpdate, and publish it once. ApplyRequest holds messageInitialized while DisablePackage walks the entries, and PublishPins then replaces the pins and the pulse records together. In the example above, the collection that becomes visible already has pins 1 and 3 both Inactive. A pulse that ends meanwhile is handled either before the request or after it.

The timers need care. Today DisconnectServer is called outside the lock, and I want to keep it that way, because the worker's callback needs the same lock and the timer code probably has a lock of its own. So the copy collects the pulses it starts, and ApplyRequest starts the timers after the lock is released, in the order of the request. The pulse record is published before the timer exists, so the expiry always finds it. If another steady request gets in between, the record is cleared and the later expiry is ignored.

Several present rules must survive. A pulse request for a pin that is already in the pulse state starts no timer, so a running pulse is not extended and a held pin stays held. It follows that a pulse, then a steady request for the same level, then the same pulse again leaves the pin held, exactly as a pulse on any steady pin does now. Numbers outside the pin range still change nothing but still appear in the reported GpiCollection, because the mapping to Gpi.State does not depend on the pin change.

For callers, UpdateDockingPane still raises both events for every request and returns true. The rest of the program subscribes to uriSet and identifies the instance by DeployImage, and neither of those changes. States also keeps the same collection object when a request changes no pin, because PublishPins replaces it only if the copy has a changed pin. What a subscriber does notice is that an overridden pulse no longer produces a pair of events when its timer expires.

One side effect is worth naming. If something throws while a request is being worked out, the pins handled before the exception keep their new states today, and their timers are already running. With the copy, nothing of that request is published and no timer is started. I think that suits a request that is meant to take effect as a whole, and it is also why the pulse records are copied along with the pins instead of being changed in place.

One case remains as it is. If a DeactivatedPulse is overridden by a steady Activated request and a second DeactivatedPulse starts before the first timer expires, both expiries ask for Inactive. If DisconnectServer restarts the timer of that index, all is well. If it adds a second timer, the first expiry ends the second pulse early, as it would today. Which of the two applies still has to be checked in the timer class.

Tests should pin down the order of events more than the single states. The main one pulses a pin, sends the steady request for the same level, lets the timer expire, and expects the pin unchanged with no further event. Its mirror uses ActivatedPulse and Activated. Others should cover an undisturbed pulse that still returns and raises both events, an opposite pulse that replaces the first, and a repeated pulse that starts no second timer. A request for several pins should be seen in States only as a whole.

@@ -14,13 +14,17 @@
 	/// </summary>
 	public sealed class ActivatorEditor : TreeNodeLoaderPaneSite, TreeNodeConverter // pipeline provider
 	{
-		private readonly object messageInitialized = new object(); // for syncing access to converter.
+		private readonly object messageInitialized = new object(); // for syncing changes to States and pulseEndStates.
 
 		private readonly ProcessEventArgs nodeAvailable;
 		private readonly int nodeCount;
 		private EventHandler<GpiStatesEventArgs> uriSetHandler;
 		private EventHandler<BuilderScope> activeLineHandler;
 		private GpioCollection previousOptions;
+		// For each pin, the state its running pulse will end in, or Unknown when no pulse is
+		// running. Like States, the array is replaced as a whole and never modified in place.
+		private Gpio.State[] pulseEndStates;
+
 		/// <summary>
 		/// Initializes an instance of this class.
 		/// </summary>
@@ -30,9 +34,10 @@
 			: base(childHandler, sessionPosition)
 		{
 			nodeCount = NodeSite.RebuildStore.AttachAssistant();
-			// States must exist before the pulse worker starts, because the worker's callback
-			// reads and replaces it.
+			// States and pulseEndStates must exist before the pulse worker starts, because the
+			// worker's callback reads and replaces both.
 			States = Unregister(sessionPosition);
+			pulseEndStates = Enumerable.Repeat(Gpio.State.Unknown, States.GpioList.Count).ToArray();
 			nodeAvailable = new ProcessEventArgs(sessionPosition);
 			// The handler is attached before the worker starts, so no expiry can be raised with
 			// nobody listening.
@@ -59,16 +64,37 @@
 		}
 
 		/// <summary>This value is documented in the base class.</summary>
+		/// <remarks>
+		/// All pins of a request change in one step. A steady state holds until another request
+		/// changes the pin, even if a pulse was still running on it.
+		/// </remarks>
 		public bool UpdateDockingPane(GpoCollection childHandler)
 		{
 			GpiCollection m;
 			// The pins are updated first, so the state event after this reports the new states.
-			DisablePackage(childHandler, out m);
+			ApplyRequest(childHandler, out m);
 			EditXmlFile(new GpiStatesEventArgs(DeployImage, States));
 			NavigateResource(new BuilderScope(m));
 			return true;
 		}
-		private void DisablePackage(GpoCollection childHandler, out GpiCollection sessionPosition)
+		private void ApplyRequest(GpoCollection childHandler, out GpiCollection sessionPosition)
+		{
+			PinUpdate update;
+			// The whole request is worked out on a copy and published once, so a pulse that ends
+			// meanwhile is handled either before the request or after it, never in between.
+			lock (messageInitialized)
+			{
+				update = new PinUpdate(States, pulseEndStates);
+				DisablePackage(childHandler, update, out sessionPosition);
+				PublishPins(update);
+			}
+			// The timers are started outside the lock, because the worker's callback takes it too.
+			foreach (KeyValuePair<int, bool> pulse in update.StartedPulses)
+			{
+				nodeAvailable.DisconnectServer(pulse.Key, pulse.Value);
+			}
+		}
+		private void DisablePackage(GpoCollection childHandler, PinUpdate update, out GpiCollection sessionPosition)
 		{
 			List<Gpi> result = new List<Gpi>(childHandler.GpoList.Count);
 
@@ -81,34 +107,23 @@
 					// A deactivating pulse drives the pin Active now, and the timer later reports
 					// true, which SearchEditor maps back to Inactive.
 					case Gpo.State.DeactivatedPulse:
-						// A timer starts only when the pin actually changed, so repeating a pulse
-						// that is already in effect does not start another one.
-						if (SortResource(sessionPosition2, Gpio.State.Active))
-						{
-							// set a timer to turn the port off if the pulse
-							// length is not zero
-							nodeAvailable.DisconnectServer(sessionPosition2 - 1, true);
-						}
+						update.StartPulse(sessionPosition2, Gpio.State.Active, Gpio.State.Inactive);
 						mappedState = Gpi.State.Deactivated;
 						break;
 					case Gpo.State.Deactivated:
 						// Turn the port off because the pulse length is 0:
-						SortResource(sessionPosition2, Gpio.State.Active);
+						update.Hold(sessionPosition2, Gpio.State.Active);
 						mappedState = Gpi.State.Deactivated;
 						break;
 					// The mirror case: the pin goes Inactive now and returns to Active when the
 					// timeout expires.
 					case Gpo.State.ActivatedPulse:
-						if (SortResource(sessionPosition2, Gpio.State.Inactive))
-						{
-							// Turn the port off and back on if the pulse length is not 0:
-							nodeAvailable.DisconnectServer(sessionPosition2 - 1, false);
-						}
+						update.StartPulse(sessionPosition2, Gpio.State.Inactive, Gpio.State.Active);
 						mappedState = Gpi.State.Activated;
 						break;
 					case Gpo.State.Activated:
 						// Turn the port on because the pulse length is 0:
-						SortResource(sessionPosition2, Gpio.State.Inactive);
+						update.Hold(sessionPosition2, Gpio.State.Inactive);
 						mappedState = Gpi.State.Activated;
 						break;
 					default:
@@ -167,19 +182,23 @@
 			// write must not interleave.
 			lock (messageInitialized)
 			{
-				int idx = childHandler - 1;
-				GpioCollection tempStates = States;
-				// A false result means out of range or already in that state, and callers then
-				// skip their timer or event.
-				if (idx < 0 || idx >= tempStates.GpioList.Count || tempStates.GpioList[idx].Status == sessionPosition) return false; // nothing changed
-
-				// States is never modified in place; a new collection is published, so readers
-				// holding the old one see a consistent snapshot.
-				List<Gpio> value = tempStates.GpioList.ToList();
-				value[idx] = new Gpio(childHandler, sessionPosition);
-				States = new GpioCollection(value);
+				PinUpdate update = new PinUpdate(States, pulseEndStates);
+				// A false result means out of range or no running pulse that ends in that state,
+				// and the caller then skips its events.
+				if (!update.EndPulse(childHandler, sessionPosition)) return false; // nothing changed
+
+				PublishPins(update);
 				return true;
 			}
+		}
+		// Must be called with messageInitialized held since the copy was taken.
+		private void PublishPins(PinUpdate update)
+		{
+			pulseEndStates = update.PulseEnds;
+			// States is never modified in place; a new collection is published, so readers
+			// holding the old one see a consistent snapshot.
+			if (update.PinsChanged)
+				States = new GpioCollection(update.Pins);
 		}
 
 		/// <summary>This value is documented in the base class.</summary>
@@ -221,7 +240,8 @@
 			// true maps to Inactive and false to Active, which reverses the pin change made when
 			// the pulse started.
 			Gpio.State createdState = sessionPosition.SearchServer ? Gpio.State.Inactive : Gpio.State.Active;
-			// Nothing is reported if the pin already holds that state.
+			// Nothing is reported if a later request has overridden the pulse; the pin then keeps
+			// the state which that request gave it.
 			if (!SortResource(gpiNumber, createdState)) return;
 
 			EditXmlFile(new GpiStatesEventArgs(DeployImage, States));
@@ -270,5 +290,71 @@
 			return new Gpio(childHandler, Gpio.State.Unknown);
 		}
 
+		/// <summary>
+		/// A working copy of the pins and their running pulses. Nothing in it takes effect until
+		/// it is passed to PublishPins.
+		/// </summary>
+		private sealed class PinUpdate
+		{
+			private readonly List<Gpio> pins;
+			private readonly Gpio.State[] pulseEnds;
+			// The timers to start after publishing: the zero-based index of the pin, and the value
+			// to report on expiry (true when the pulse ends Inactive).
+			private readonly List<KeyValuePair<int, bool>> startedPulses = new List<KeyValuePair<int, bool>>();
+			private bool pinsChanged;
+
+			public PinUpdate(GpioCollection currentPins, Gpio.State[] currentPulseEnds)
+			{
+				pins = currentPins.GpioList.ToList();
+				pulseEnds = currentPulseEnds.ToArray();
+			}
+
+			public List<Gpio> Pins { get { return pins; } }
+			public Gpio.State[] PulseEnds { get { return pulseEnds; } }
+			public List<KeyValuePair<int, bool>> StartedPulses { get { return startedPulses; } }
+			public bool PinsChanged { get { return pinsChanged; } }
+
+			// Sets a steady state, which overrides a pulse still running on the pin.
+			public void Hold(int number, Gpio.State state)
+			{
+				int idx = number - 1;
+				if (!IsPin(idx)) return;
+				pulseEnds[idx] = Gpio.State.Unknown;
+				SetPin(idx, state);
+			}
+
+			public void StartPulse(int number, Gpio.State pulseState, Gpio.State endState)
+			{
+				int idx = number - 1;
+				// A timer starts only when the pin actually changed, so repeating a pulse that is
+				// already in effect does not start another one.
+				if (!IsPin(idx) || !SetPin(idx, pulseState)) return;
+				pulseEnds[idx] = endState;
+				startedPulses.Add(new KeyValuePair<int, bool>(idx, endState == Gpio.State.Inactive));
+			}
+
+			// Returns false if no pulse that ends in the given state is running on the pin.
+			public bool EndPulse(int number, Gpio.State endState)
+			{
+				int idx = number - 1;
+				if (!IsPin(idx) || pulseEnds[idx] != endState) return false;
+				pulseEnds[idx] = Gpio.State.Unknown;
+				return SetPin(idx, endState);
+			}
+
+			private bool IsPin(int idx)
+			{
+				return idx >= 0 && idx < pins.Count;
+			}
+
+			private bool SetPin(int idx, Gpio.State state)
+			{
+				if (pins[idx].Status == state) return false;
+				pins[idx] = new Gpio(idx + 1, state);
+				pinsChanged = true;
+				return true;
+			}
+		}
+
 	}
 }
